The vertical shaft CSV export is only checked with 6 bolts, yet the line always carries 8 bolt angle slots. Check it with fewer bolts and with all slots in use as well, so that a mistake in bolt spacing or slot filling is noticed.

VerticalShaft writes one measurement with Number_of_bolts fixed at 6 and then checks the resulting line: 6 in the bolt field, 3.14 and 2.09 for the first two bolt angles, and 0 in the last two slots. All of these expectations belong to that single count. An exporter that always stepped by a sixth of a turn, or always blanked just the last two slots, would satisfy them without looking at the count at all.

The bolt count is the one thing that has to vary, so I make it a parameter of the existing test. A separate test per count would repeat the same measurement text and the same header and length checks. The expected second angle comes in as text next to the count, because computing it in the test would restate the formula being checked. The 6-bolt case stays with the same expected values.

Bolt 1 sits at pi radians and each further bolt is one spacing lower. With 6 bolts the second angle is pi minus pi/3, so 2.09 as today. With 4 bolts it is pi minus pi/2, which gives 1.57, and with 8 it is pi minus pi/4, which gives 2.36. The bolt angles start at field 19, so with 4 bolts the unused slots are fields 23 to 26, and with 6 they are 25 and 26, the two that are checked now. A loop from the bolt count up to 8 covers both.

With 8 bolts the loop has nothing to visit. That case rests on the second angle, the bolt field and the unchanged total length of 9 + 10 + 8 fields. I leave out counts above 8: the line has no room for them, and what the exporter ought to do there is a separate decision. I also don't pin the later bolt angles, since whether they go negative or wrap around still has to be checked. The comment about a sixth of a turn only fits 6 bolts, so it has to be reworded.

@@ -46,21 +46,26 @@
                 new[] { f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7] });
         }
 
-        [Fact]
-        public void VerticalShaft()
+        [Theory]
+        [InlineData(4, "1.57")]
+        [InlineData(6, "2.09")]
+        [InlineData(8, "2.36")]
+        public void VerticalShaft(int bolts, string secondBolt)
         {
             string[] f = Save(Write("V1", 2, "",
-                "<Distance_SM>100</Distance_SM><Distance_SC>50</Distance_SC><Diameter_coupling>80</Diameter_coupling><Number_of_bolts>6</Number_of_bolts>"
+                "<Distance_SM>100</Distance_SM><Distance_SC>50</Distance_SC><Diameter_coupling>80</Diameter_coupling><Number_of_bolts>" + bolts + "</Number_of_bolts>"
                 + "<data><unit><type>S</type><angle>0</angle><y>0.1</y><detector_temperature>0</detector_temperature></unit>"
                 + "<unit><type>M</type><angle>0</angle><y>0.2</y><detector_temperature>0</detector_temperature></unit></data>"));
 
             AssertHeader(f, "V1", "VER", "B1");
             // config, spare, SM, bolts, coupling, SC, 4 offsets/angles, always 8 bolt angles
             Assert.Equal(9 + 10 + 8, f.Length);
-            Assert.Equal(new[] { "cw", "spare", "6", "80" }, new[] { f[9], f[10], f[12], f[13] });
-            // bolt 1 at pi radians, bolt 2 a sixth of a turn on
-            Assert.Equal(new[] { "3.14", "2.09" }, new[] { f[19], f[20] });
-            Assert.Equal(new[] { "0", "0" }, new[] { f[25], f[26] });
+            Assert.Equal(new[] { "cw", "spare", bolts.ToString(), "80" }, new[] { f[9], f[10], f[12], f[13] });
+            // bolt 1 at pi radians, bolt 2 one bolt spacing on
+            Assert.Equal(new[] { "3.14", secondBolt }, new[] { f[19], f[20] });
+            // the slots past the last bolt hold 0
+            for (int i = bolts; i < 8; i++)
+                Assert.Equal("0", f[19 + i]);
         }
 
         [Fact]
